The radial level menu always centres its ring exactly over the chosen map point. When that point is near a screen edge, part of the ring, with its level buttons, lands outside the screen and cannot be tapped. We want a per-menu inspector option, with adjustable edge spacing, that keeps the whole ring visible. Menus that don't turn it on must be placed exactly as today.

AlignToWorldPos projects the world point to screen pixels, divides both components by parentCanvas.scaleFactor, and assigns the result directly to contents.anchoredPosition. Nothing between the division and the assignment considers how far the ring reaches around that centre. The ring spreads by radius in every direction, and the buttons sit on that circle, so any point closer to an edge than the radius pushes part of the ring out of view, along with any buttons on that part. A level placed there cannot be chosen unless the player first moves the map.

I want to limit the centre in canvas units, after the division, because radius is a canvas length as well. The space needed on each side is the radius plus a margin for the half of a button that sticks out past the circle. I make the margin a serialized value rather than measuring the button, since the prefab's size and any decoration around it are a layout matter; 60 is only a starting figure and should be checked against the real button. Shrinking the ring near edges would be another way, but it would alter the button layout and complicate the scale animation, whereas moving the centre leaves the ring itself alone. The available size is Screen.width and Screen.height divided by the same scaleFactor, which matches the pixel space of the projection.

Take a 1920 by 1080 screen, scaleFactor 1 and a radius of 300. A point projecting to (100, 540) is placed at (100, 540) today, so the ring's left side is at x = -200. With the option on and a margin of 60, the reach is 360, the centre becomes (360, 540), and the circle's left side is at x = 60. A point at (960, 540) stays where it is both ways. With scaleFactor 2 the same screen is only 540 canvas units high, less than the 720 the ring needs. A plain Mathf.Clamp would then get a minimum of 360 above a maximum of 180 and jump to one side or the other, so I centre that axis at 270 instead, which spreads the overflow evenly.

The option has to be off by default. A shifted ring no longer surrounds its map point, and some scenes probably line it up with artwork on the ground. AdventureMapLevelSelector holds a public RadialLevelMenu field, and neither that nor the method's signature is affected. With followCamera also on, a point that scrolls out of view leaves the ring resting against the edge, which seems right for an open menu. The method's summary gives pixel (800, 600) becoming (400, 300) as a fixed outcome, so it needs a sentence about the limit.

A test should pin the unchanged position with the option off, limiting at all four edges, an untouched central point, and the centring case on a canvas that is too small. One thing to check in the prefab is that contents is anchored at the bottom left with a central pivot; the existing direct assignment probably relies on that already.

@@ -32,6 +32,13 @@
         private float animDuration = 1f;
         [SerializeField]
         private bool followCamera = false;
+        [Space]
+        // Moves the ring away from its map point when it would otherwise reach past a screen edge
+        [SerializeField]
+        private bool keepOnScreen = false;
+        // Canvas units kept free outside the radius, should cover at least half a level button
+        [SerializeField]
+        private float screenMargin = 60f;
 
         public delegate void LevelChosen( GameLevel level );
         LevelChosen onLevelChosen;
@@ -211,7 +218,8 @@
         /// Projects worldPos to screen pixels with the map camera, then divides by the canvas scale
         /// factor to get canvas units: pixel (800, 600) with scaleFactor 2 becomes anchoredPosition
         /// (400, 300). With alwaysUpdate false it returns early unless the camera has moved more
-        /// than 0.01 units (0.0001 squared).
+        /// than 0.01 units (0.0001 squared). With keepOnScreen set, the canvas position is also
+        /// limited so that the ring and its margin stay inside the screen.
         /// </summary>
         void AlignToWorldPos(Vector3 worldPos, bool alwaysUpdate) {
             if( mapCamera == null ) {
@@ -246,9 +254,26 @@
             screenPos.x /= parentCanvas.scaleFactor;
             screenPos.y /= parentCanvas.scaleFactor;
 
+            if( keepOnScreen ) {
+                float extent = radius + screenMargin;
+                screenPos.x = LimitRingCentre( screenPos.x, extent, Screen.width / parentCanvas.scaleFactor );
+                screenPos.y = LimitRingCentre( screenPos.y, extent, Screen.height / parentCanvas.scaleFactor );
+            }
+
             contents.anchoredPosition = screenPos;
 
             previousCameraPos = cameraTransformPosition;
+        }
+
+        /// <summary>
+        /// Limits the ring centre on one axis so that extent fits on both sides of it within
+        /// screenLength. When the screen is too small for that, the ring is centred on the axis.
+        /// </summary>
+        static float LimitRingCentre( float centre, float extent, float screenLength ) {
+            if( screenLength < extent * 2f ) {
+                return screenLength * 0.5f;
+            }
+            return Mathf.Clamp( centre, extent, screenLength - extent );
         }
 
         /// <summary>
